In the CMMB EVM display settings, the start and stop of a range can end up the wrong way round. The start carrier number can be set above the stop carrier number, and the current timeslot start above its stop, and both values are kept as they are. Such a range covers nothing, so a display that relies on it has no sensible span. The start should never stay above its stop. The value just written should win and the other end should move to meet it, so that a valid pair can still be set in either order.

The display settings hold two pairs of integers that describe a range: the start and stop carrier numbers, and the current timeslot start and stop. Each of the four is set up on its own. The comment on the carrier pair says that start defaults to the lowest carrier and stop to the highest, over -1538..1538, and the comment on the timeslot pair says that both accept 0 through 39 and default to 1. Both constructors only run InitializeDataObjects and then SetScpis, so nothing in that sequence relates one end of a pair to the other once a user starts changing values.

The limits do not help here, because both ends share the same span. Any number that is legal for the start is also legal for the stop, so each write passes its own check while the pair as a whole can still be nonsense. The defaults hide this: -1538 and 1538 are in order, and so are 1 and 1. The trouble only begins with later writes.

Take the carrier pair. From the defaults, a user sets the stop to 100, which leaves -1538..100, and then sets the start to 500. Under the present lines the pair is now 500..100, and it stays that way until someone writes one of the two again. With the rule I have in mind, writing 500 to the start pulls the stop up to 500, so the pair is 500..500, a single carrier. If the user then sets the stop to 800, the result is 500..800 and nothing is pushed.

The timeslot pair behaves the same way. From 1 and 1, moving the start to 10 gives 10 and 1 today, and would give 10 and 10 afterwards. Moving the stop to 0 from the defaults gives 1 and 0 today, and would give 0 and 0. These values have no SCPI command, so they are probably written by the measurement or its user interface, but a crossed pair is just as meaningless there.

The first alternative that the code suggests is to use the limits themselves: tie the start's MaxValue to the stop's value and the stop's MinValue to the start's value. I decide against it because it makes the order of writes matter. With the pair at -1538..100, a remote program that wants 500..800 and sends the start first would have 500 clamped or refused, although both numbers are fine and work today. It would also change what the limits report, which may show up in the user interface or in a remote query of the range.

Pushing the other end avoids that. If the final pair is in order, it does not matter which end is written first. Suppose the pair is 500..800 and the target is -600..-200. Start first gives -600..800 and then -600..-200. Stop first gives -200..-200, because the start is pulled down, and then -600..-200. The same argument covers recalling a saved state or going back to the defaults, whatever order those use to write the values.

The other alternative is to swap the two values when they cross. That looks friendly, but it means a user who writes 500 to the start finds 500 in the stop, and the next write then lands on the wrong end. Letting the last written value stand and moving only its partner is easier to predict, and it keeps the number the user has just typed where they typed it.

To react to a write I need to hear about it. The file already imports System.ComponentModel, and parameters that feed a user interface probably implement INotifyPropertyChanged, so I subscribe through that interface. I have to check that the concrete IntParameter does implement it and raises the event when its Value is written, including from a SCPI command. I test for the interface rather than casting hard, because the CMMB EVM measurement creates this factory with its m_data dictionary and adds it straight to its collection of state factories. An InvalidCastException there would take down far more than the ordering of a range. The price is that a parameter without notification would quietly keep today's behaviour, which is why the check matters.

I do not filter on the property name in the event. The only name I could filter on would be a guess about how the library spells its notifications, and an empty name conventionally means that everything changed. The handler just compares the two current values and does nothing when they are in order, so an extra notification for some other property costs one comparison.

Re-entrancy needs a thought, since writing the partner raises its own notification. When the start pushes the stop, the two are equal by the time the stop's handler runs. The comparison is strict, so equal values cause no further write and the chain ends there. That also means a range of one carrier or one timeslot remains legal, as it is today, and no guard flag is needed.

The push cannot leave the allowed span with the limits as they are initialised, because both ends of a pair have the same minimum and maximum. If some other code narrows one end at run time, the pushed value could fall outside that end's limits, and what happens then is up to the parameter. I leave that alone, as I have no evidence that anyone narrows these.

I link the pairs last in each constructor, after the defaults and the SCPI bindings are in place. That way the initial assignments run exactly as they do now, and the starting values stay -1538 and 1538 for the carriers and 1 and 1 for the timeslots. Both constructors need it, since the comment on the first one promises that they build the same state. That comment, and the description at the top of the file, have to mention the extra step or they become incomplete.

One change is visible to remote users: after writing a carrier start above the stop, a query of the stop returns the new start value rather than the old stop. That is what is wanted, but it is worth saying next to the SCPI bindings, because a script author who sees the stop move should find the reason there. The command paths themselves do not change. I also want to confirm that no code uses a timeslot start above its stop on purpose, for instance to mean a range that wraps round the end; the comment gives no hint of that and the names suggest a plain range.

A test should pin down the rule from both sides for both pairs. It should write a start above the stop and expect the stop to equal it, write a stop below the start and expect the start to equal it, and write a start equal to the stop and expect no movement. It should also set one valid target pair in both orders from a starting pair that forces a push, such as 500..800 to -600..-200, and expect the same result. Finally it should check that a freshly built factory of either constructor still holds the full carrier span and 1 and 1 for the timeslots.

@@ -4,7 +4,9 @@
  * bar-graph, carrier-range, timeslot and aperture parameters. It then binds a subset of them to
  * SCPI commands. All parameter objects are created where the fields are declared, so
  * InitializeDataObjects only configures existing objects. SetScpis runs after it, so the commands
- * attach to parameters that already carry their final keys and limits.
+ * attach to parameters that already carry their final keys and limits. LinkStartStopPairs comes
+ * last. From then on a start parameter and its stop parameter cannot stay crossed: the end that was
+ * written keeps its value and the other end moves to meet it.
  */
 using BriroDor.Application;
 using Keysight.Ccl.Api.UI;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Takes a data dictionary but builds exactly the same state as the parameterless
-        /// constructor: both run InitializeDataObjects and then SetScpis.
+        /// constructor: both run InitializeDataObjects, then SetScpis and then
+        /// LinkStartStopPairs.
         /// </summary>
         public DisplayParmsStateFactory(BriroDor.InstInterfaces.IDataDictionary data)
             : base("DisplayParams")
@@ -42,6 +45,8 @@
             this.InitializeDataObjects();
 
             this.SetScpis();
+
+            this.LinkStartStopPairs();
         }
 
         public DisplayParmsStateFactory()
@@ -50,6 +55,8 @@
             this.InitializeDataObjects();
 
             this.SetScpis();
+
+            this.LinkStartStopPairs();
         }
 
         /// <summary>
@@ -115,7 +122,9 @@
             m_StartCarrNum.DisplayName = "Start Carrier Number";
             // Start defaults to the lowest carrier and stop to the highest, so the initial span
             // covers the whole -1538..1538 range: 3077 carrier numbers, counting zero. Both use an
-            // RpgProvider step of 1 and a StepProvider step of 50.
+            // RpgProvider step of 1 and a StepProvider step of 50. The limits of the two are the
+            // same, so they cannot stop start from passing stop. LinkStartStopPairs takes care of
+            // that.
             m_StartCarrNum.MinValue =  -1538;
             m_StartCarrNum.MaxValue = 1538;
             m_StartCarrNum.DefaultValue = m_StartCarrNum.MinValue;
@@ -144,7 +153,8 @@
             m_TSIndex.StepProvider = new ConstantStepProvider(5);
 
             // The current timeslot start and stop accept 0 through 39 but default to 1. SetScpis
-            // binds neither of them to a SCPI command.
+            // binds neither of them to a SCPI command. Like the carrier numbers, they share their
+            // limits and are kept in order by LinkStartStopPairs.
             m_currentTSStart.Key = "Current TS Start";
             m_currentTSStart.MinValue = 0;
             m_currentTSStart.MaxValue = 39;
@@ -179,7 +189,9 @@
         /// Only the bar graph, view, view number, carrier start/stop, timeslot index and aperture
         /// get commands here. Bracketed nodes such as [:STATe] follow the SCPI convention for
         /// optional keywords. The aperture is registered twice, under GDELay and under the GD
-        /// alias, so both paths reach the same parameter.
+        /// alias, so both paths reach the same parameter. Writing a carrier start above the stop,
+        /// or a stop below the start, also moves the other one, so a query of that other one then
+        /// returns the value just written.
         /// </summary>
         void SetScpis()
         {
@@ -192,5 +204,78 @@
             this.SetScpiCommand(m_aperture, ":DISPlay:EVM:GDELay:APERture");
             this.SetScpiCommandAlias(m_aperture, ":DISPlay:EVM:GD:APERture", true, true);
         }
+
+        /// <summary>
+        /// Ties each start parameter to its stop parameter. This runs after the defaults are set,
+        /// so the initial values are never moved.
+        /// </summary>
+        void LinkStartStopPairs()
+        {
+            StartStopLink.Attach(m_StartCarrNum, m_StopCarrNum);
+            StartStopLink.Attach(m_currentTSStart, m_currentTSStop);
+        }
+
+        /// <summary>
+        /// Keeps a start parameter at or below its stop parameter. The end that was written last
+        /// keeps its value and the other end is moved to the same value. Because no write is
+        /// refused, a valid pair can be set in either order. Equal values are allowed and stand
+        /// for a range of one.
+        /// </summary>
+        private class StartStopLink
+        {
+            readonly IIntParameter m_start;
+            readonly IIntParameter m_stop;
+
+            StartStopLink(IIntParameter start, IIntParameter stop)
+            {
+                m_start = start;
+                m_stop = stop;
+            }
+
+            /// <summary>
+            /// The link needs no owner: the event subscriptions keep it alive as long as the
+            /// parameters themselves.
+            /// </summary>
+            public static void Attach(IIntParameter start, IIntParameter stop)
+            {
+                StartStopLink link = new StartStopLink(start, stop);
+
+                Listen(start, link.OnStartChanged);
+                Listen(stop, link.OnStopChanged);
+            }
+
+            /// <summary>
+            /// A parameter that does not announce its changes is left unlinked.
+            /// </summary>
+            static void Listen(IIntParameter parameter, PropertyChangedEventHandler handler)
+            {
+                INotifyPropertyChanged source = parameter as INotifyPropertyChanged;
+
+                if (source != null)
+                {
+                    source.PropertyChanged += handler;
+                }
+            }
+
+            // Both handlers ignore the property name and only compare the current values, so a
+            // notification for any other property does nothing while the pair is in order. Moving
+            // the other end raises its own notification, but the two values are equal by then and
+            // the strict comparison ends the chain.
+            void OnStartChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (m_start.Value > m_stop.Value)
+                {
+                    m_stop.Value = m_start.Value;
+                }
+            }
+
+            void OnStopChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (m_stop.Value < m_start.Value)
+                {
+                    m_start.Value = m_stop.Value;
+                }
+            }
+        }
     }
 }
